The test strip layout can say how wide a replicate is and how wide the whole set is, but not where any single strip lies. Anything that draws the strips or lays them out on the ground has to repeat the pass and gap arithmetic, and can drift from the widths reported here. The layout should be able to list every strip with its replicate, its treatment and its position across the layout, measured from the centre. The widths it already reports must not change, and neither must the data saved from it.

The class describes a replicated layout: treatments, passes, gaps and a pass width. What it derives from those settings is two numbers. ReplicateWidth adds the treatment passes to the gaps between treatments, and TestStripsTotalWidth adds the replicates to the gaps between them. Both are sums over the whole arrangement, so they answer how much room is needed but not where the second treatment of the third replicate begins.

The information is all there, just folded into the two return expressions. PassWidth * PassesPerTreatment is the width of one strip, PassWidth * PassesBetweenTreatments is the space to the next strip, and PassWidth * PassesBetweenReplicates is the space to the next replicate. None of these has a name, so code that wants to place a strip has to work them out again. Some drawing code probably does that already, which I would want to check afterwards, but it is not needed to justify having the answer here.

I give those three products names as private properties: TreatmentWidth, TreatmentGap and ReplicateGap. The two existing widths then use them, and so does the new placement. That is the main protection against drift, because a strip position and the total width come from the same pieces. Keeping them private also matters for saved data. The class is serializable, and some serializers write out public read-only properties, so a new public property could turn up in stored output. Private computed properties and a method add no instance field and no public property to TestStrips.

Rewriting the width expressions must not alter their results. Multiplication groups from the left, so PassWidth * PassesPerTreatment * TreatmentCount already forms the strip width first and then multiplies by the count. Naming the first product keeps that order, and the same holds for both gap terms. The existing comments with their worked figures, 36 and 60 for a replicate and 156 for a total, remain correct as they stand.

The placement itself is a method, GetStrips, which returns a list of TestStripPosition objects. Each carries a zero-based replicate index, a zero-based treatment index, the two edges of the strip, and a centre computed from the edges. I prefer a method to a property because it builds a fresh list on every call, and a method says so more plainly. The result is a snapshot: altering the layout later does not alter a list already handed out, and the objects have no setters.

Offsets are measured from the middle of the layout, not from its left edge. The class keeps a TreatmentsCenter, described as the selected point for the centre of the treatments, so an offset of zero belongs at that point. A left-edge origin would force every consumer to subtract half the total width first, which is one more small calculation to get wrong. The first strip therefore starts at minus half of TestStripsTotalWidth and the last one ends at plus half.

Take 3 treatments, 1 pass each, a 12-unit pass, 3 replicates, 1 pass between treatments and 2 between replicates. Today ReplicateWidth is 36 + 24 = 60 and TestStripsTotalWidth is 180 + 48 = 228, and nothing more can be asked. With the new method those two values are the same, and the list holds nine strips. The first runs from -114 to -102. The next replicate starts 84 further along, at -30, and its middle treatment runs from -6 to 6, centred exactly on 0. The last strip runs from 102 to 114.

With the same counts and no gaps at all, the total is 108 and the strips touch: the first runs from -54 to -42, the second from -42 to -30, and the last ends at 54. The boundary between two replicates is then no different from the boundary between two treatments, which is correct for that layout. The replicate index is what lets a caller tell them apart.

Zero counts deserve care because the gap terms go negative there. With a TreatmentCount of 0 and 1 pass between treatments, ReplicateWidth is -12, and I leave that alone since changing a reported width is a separate decision. The placement loops simply do not run when either count is zero or less, so the list comes back empty and the odd starting offset never reaches a caller. No extra branch is needed for that.

Each start is computed as an index times a pitch, not by adding to a running position. For a pass width that binary floating point cannot represent exactly, a running sum gathers error strip after strip, while the product keeps it small and about the same for every strip. Neighbouring edges may still differ in the last digits, so anyone comparing them should allow a tolerance.

I considered returning finished corner points in UTM, since that is likely what a map wants in the end. Two things argue against it here. AlignmentAngle says only that strips are perpendicular to it, without stating where zero points or which way it turns, and the comment on TreatmentsCenterUtm says nothing keeps it in step with TreatmentsCenter. Building corners on those would bake in a guess. Distances across the layout depend on neither, and a caller that knows the angle convention can rotate and shift them.

Because the offsets stop short of coordinates, their link to the other settings has to be written down. The comment on AlignmentAngle gains a line saying that the offsets run along that angle, which follows from the strips being perpendicular to it. The comment on TreatmentsCenter says that offset 0 lies there, and the class summary points to GetStrips. The treatment index is only a place within the replicate: every replicate lists its treatments in the same order, and nothing here randomises them.

Tests should pin the gapped example in full: nine entries, replicate by replicate, with the first edge at -114, the middle strip centred on 0 and the last edge at 114. A layout with several passes per treatment should show each strip as wide as all its passes together. An empty list for a zero ReplicateCount and for a zero TreatmentCount is worth a case each. Finally, the existing widths should be checked against the figures in their own comments, so that naming the shared products is shown to have changed nothing.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CommonLib.HelperCode
 {
     /// <summary>
     /// Layout of replicated test strips. The defaults give 3 treatments, 1 pass each, 12-unit
-    /// passes and 3 replicates.
+    /// passes and 3 replicates. GetStrips tells where each strip sits across the layout.
     /// </summary>
     [Serializable]
     public class TestStrips : NotifyPropertyChanged
@@ -80,7 +81,8 @@
         private double _maxTreatmentLength = 300;
 
         /// <summary>
-        /// Test Strips will be perpendicular to this angle
+        /// Test Strips will be perpendicular to this angle,
+        /// so the offsets from GetStrips run along it
         /// </summary>
         public double AlignmentAngle { 
             get { return _alignmentAngle; }
@@ -98,7 +100,7 @@
                 // Replicates plus the ReplicateCount - 1 gaps between them. With the defaults, a
                 // replicate width of 36 and 2 passes between replicates, this is 108 + 12 * 2 * 2
                 // = 156. A ReplicateCount of 0 makes the gap term negative.
-                return ReplicateWidth * ReplicateCount + (PassWidth * PassesBetweenReplicates * (ReplicateCount - 1));
+                return ReplicateWidth * ReplicateCount + (ReplicateGap * (ReplicateCount - 1));
             }
         }
 
@@ -112,9 +114,59 @@
                 // Treatment passes plus the TreatmentCount - 1 gaps between treatments. The
                 // defaults give 12 * 1 * 3 = 36, and 1 pass between treatments gives 36 + 12 * 1 *
                 // 2 = 60. Both widths are recomputed on every read.
-                return (PassWidth * PassesPerTreatment * TreatmentCount) + (PassWidth * PassesBetweenTreatments * (TreatmentCount - 1));
-            }
-        }
+                return (TreatmentWidth * TreatmentCount) + (TreatmentGap * (TreatmentCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Width of one strip, all passes of the treatment side by side
+        /// </summary>
+        private double TreatmentWidth
+        {
+            get { return PassWidth * PassesPerTreatment; }
+        }
+
+        /// <summary>
+        /// Width left between two neighbouring treatments of a replicate
+        /// </summary>
+        private double TreatmentGap
+        {
+            get { return PassWidth * PassesBetweenTreatments; }
+        }
+
+        /// <summary>
+        /// Width left between two neighbouring replicates
+        /// </summary>
+        private double ReplicateGap
+        {
+            get { return PassWidth * PassesBetweenReplicates; }
+        }
+
+        /// <summary>
+        /// Lists every strip, replicate by replicate with the treatments in order. Offsets are in
+        /// the units of PassWidth and are measured from the centre of the layout, so they run from
+        /// -TestStripsTotalWidth / 2 to TestStripsTotalWidth / 2. The list is built on each call
+        /// and does not follow later changes to the layout.
+        /// </summary>
+        public List<TestStripPosition> GetStrips()
+        {
+            var strips = new List<TestStripPosition>();
+            double layoutStart = -TestStripsTotalWidth / 2;
+            double replicatePitch = ReplicateWidth + ReplicateGap;
+            double treatmentPitch = TreatmentWidth + TreatmentGap;
+
+            for (int replicate = 0; replicate < ReplicateCount; replicate++)
+            {
+                double replicateStart = layoutStart + replicate * replicatePitch;
+                for (int treatment = 0; treatment < TreatmentCount; treatment++)
+                {
+                    double start = replicateStart + treatment * treatmentPitch;
+                    strips.Add(new TestStripPosition(replicate, treatment, start, start + TreatmentWidth));
+                }
+            }
+            return strips;
+        }
+
         /// <summary>
         /// Will identify the UTM Zone we are using for all our layers/polygons
         /// </summary>
@@ -125,7 +177,8 @@
         public string UTMNS { get; set; } = "N";
 
         /// <summary>
-        /// Must track the point we have selected for the center of the treatments
+        /// Must track the point we have selected for the center of the treatments.
+        /// Offset 0 of GetStrips lies at this point
         /// </summary>
         public Point TreatmentsCenter
         {
@@ -140,5 +193,47 @@
         public Point TreatmentsCenterUtm { get; set; }
     }
 
+    /// <summary>
+    /// Where one strip sits across a TestStrips layout
+    /// </summary>
+    public class TestStripPosition
+    {
+        public TestStripPosition(int replicateIndex, int treatmentIndex, double startOffset, double endOffset)
+        {
+            ReplicateIndex = replicateIndex;
+            TreatmentIndex = treatmentIndex;
+            StartOffset = startOffset;
+            EndOffset = endOffset;
+        }
+
+        /// <summary>
+        /// Zero-based replicate the strip belongs to
+        /// </summary>
+        public int ReplicateIndex { get; }
+
+        /// <summary>
+        /// Zero-based place of the treatment within its replicate
+        /// </summary>
+        public int TreatmentIndex { get; }
+
+        /// <summary>
+        /// Offset of the strip's first edge from the centre of the layout
+        /// </summary>
+        public double StartOffset { get; }
+
+        /// <summary>
+        /// Offset of the strip's last edge from the centre of the layout
+        /// </summary>
+        public double EndOffset { get; }
+
+        /// <summary>
+        /// Offset of the strip's centre line from the centre of the layout
+        /// </summary>
+        public double CenterOffset
+        {
+            get { return (StartOffset + EndOffset) / 2; }
+        }
+    }
+
 
 }
